A PropertyItem holds both the edited value and the value Box holds, but nothing compares them. A reviewer cannot see which CAD properties differ from Box, cannot put one back, and callers cannot send only the properties that changed.

Let an item report whether its edit is still pending, using the date for date types and the text otherwise. Let it go back to the Box value, or take the edit as the new Box value. Offer a grid column that marks edited rows and has an undo button, hidden on read-only items. Existing columns and conversions stay as they are.

A PropertyItem carries two parallel pairs: DisplayValue and Date for what the user edits, BoxDisplayValue and BoxDate for what Box holds. FromProperty starts both pairs from the same DummyString and DummyDateTime, so the data for a comparison is there from the first moment. What is missing is the comparison. Each setter checks only its own old value against its new one and raises an event about itself alone.

Take a text property that arrives as "M6". If DisplayValue becomes "M8", the present setter raises a single event for DisplayValue, and the item then holds "M8" next to a BoxDisplayValue of "M6". No member says that these two differ, so every caller that cares has to know the pairing and write the check itself. With the new members, the same assignment raises DisplayValue first, then EditedText, HasPendingEdit and CanRevert, and HasPendingEdit reads true. Typing "M6" again makes it read false.

I want that state computed, not stored. A stored dirty flag set in the DisplayValue setter would stay set after the user types the old text back, and it would be wrong as soon as BoxDisplayValue moved. Comparing the two pairs on each read cannot drift. The price is that the setters must announce the derived names, because a binding to a computed property hears nothing otherwise.

The comparison has to follow the property type. The comment at the top of ToBoxCadProperty says that text-like types send the edited string and date types work from Date. If I compared both halves for every item, a change to the half that is never sent would count as an edit. So a private IsDateValue picks the date pair for Date and DateTime, and the text pair for everything else. An item that has no BoxProperty yet also falls to the text side, so a binding can read the state without an exception.

A date example shows why this matters. Suppose a Date property has no value in Box, and the user picks 5 March 2024. Today the Date setter stores it and raises the one name that StringResolver returns, while BoxDate stays null. With the new code the comparison is 5 March 2024 against null, so HasPendingEdit is true, EditedText is that day in the short format of the current culture, and BoxText is null. Clearing the date makes both sides null, and the nullable comparison treats them as equal, so the pending state goes away.

That Date setter deserves care. It takes its notification name from a call, not from nameof, and I leave that line exactly as it is, because listeners may depend on whatever it yields. I also do not want the new column to rely on it. The cell therefore binds to EditedText, which the setter announces by nameof right after the existing event. The cell refreshes on a date change whatever the first event is called.

For display text I format dates in the item and leave string formats out of the column. Date uses the short date and DateTime uses the general form with seconds, so two times that differ by a few seconds do not look identical. A Date property whose two values differ only in time of day still counts as pending while showing the same text. I accept that, since the full value is what gets compared, and rounding it would hide a real difference. An empty text comes back as null, which lets the tooltip replace it with a readable word.

I keep the text comparison strict, so null and an empty string count as different. Someone who types a character into a null value and deletes it probably ends up with an empty string and a pending row. That is slightly fussy, but the edited string is what goes out for text types, and an empty string is not the same value as null. Undo clears the row in one click.

Two actions belong next to the state. RevertToBox copies the Box pair over the edited pair, and AcceptEdits copies the other way once an upload has gone through. Both assign through the public properties, so bound views hear about each value that really changes and hear nothing when it is already equal. Both copy text and date together, which also clears a stray change in the half that the type ignores.

CanRevert is separate from HasPendingEdit because a read-only item may still differ from Box, and the reviewer should see that without being offered a button. For this reason the IsReadOnly setter also announces CanRevert. RevertToBox itself does not check IsReadOnly: the flag is about what the user may do in the grid, and code that restores an item on purpose should not be silently refused.

For sending, a static ToEditedProperties walks the items and converts only the pending ones through ToBoxCadProperty, in their given order. I prefer this to putting a condition inside ToBoxCadProperty, since its callers probably expect a property for every item. A cleared date is pending and is therefore included, which is what lets a removal reach Box. If a pending item has a type that the conversion rejects, the exception passes through, just as it does for a direct call. Swallowing it would lose an edit without a word.

The column goes into ColumnFactory and is built in code like the others, with the same header template. A DockPanel holds the undo button on the right and gives the text the rest of the cell, unlike NameColumn, where the button overlaps the end of the text. A data trigger on HasPendingEdit makes the text bold and attaches the Box value as a tooltip. The column is read-only because it is for review, and editors stay where they are. The undo handler takes the item from the button's DataContext at click time, so a recycled row still acts on the item it currently shows.

NameColumn and the new column both need a small button on the right of a row, so I move that construction into a private RowButton and let NameColumn pass "X", 23.0 and its own handler. The resulting button has the same alignment, width, content and click routing. One effect is visible to listeners: anyone subscribed to PropertyChanged receives additional names after the existing one. A handler that switches on names ignores them, but one that treats any event as a user edit should be checked.

Tests should pin the item first, as it needs no window. A fresh item from FromProperty is not pending; "M6" to "M8" is pending and back to "M6" is not; a text item ignores a change to Date, and a Date item ignores a change to DisplayValue. After RevertToBox and after AcceptEdits the state is false, with the value from the right side. Setting IsReadOnly turns CanRevert off but leaves HasPendingEdit on. ToEditedProperties over one changed and one untouched item returns one property. An event test should fix the order, with the existing name first.

@@ -3,8 +3,11 @@
  * with all visuals constructed in code. PropertyItem is filled from a BoxCADProperty by
  * FromProperty, which seeds an editable value/date pair and a matching box value/date pair with
  * the same data. Bound edits go through the public properties, which raise PropertyChanged only on
- * a real change, and ToBoxCadProperty turns the edited value back into a property. ColumnFactory's
- * NameAndSizeTemplate builds every column header, and SimpleTextColumn and NameColumn both use it.
+ * a real change, and ToBoxCadProperty turns the edited value back into a property. Comparing the
+ * two pairs tells whether an item has a pending edit; RevertToBox and AcceptEdits settle it in one
+ * direction or the other, and ToEditedProperties converts only the items that still differ.
+ * ColumnFactory's NameAndSizeTemplate builds every column header, and SimpleTextColumn,
+ * EditedValueColumn and NameColumn all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,7 @@
                         {
                             _DisplayValue = value;
                             RaisePropertyChanged(nameof(DisplayValue));
+                            RaiseEditStateChanged(nameof(EditedText));
                         }
                     }
                 }
@@ -71,6 +75,7 @@
                             // StringResolver rather than nameof, so listeners see whatever name
                             // that call returns.
                             RaisePropertyChanged(StringResolver.ResolveString(-1736879040));
+                            RaiseEditStateChanged(nameof(EditedText));
                         }
                     }
                 }
@@ -90,6 +95,7 @@
                         {
                             _BoxDisplayValue = value;
                             RaisePropertyChanged(nameof(BoxDisplayValue));
+                            RaiseEditStateChanged(nameof(BoxText));
                         }
                     }
                 }
@@ -109,6 +115,7 @@
                         {
                             _BoxDate = value;
                             RaisePropertyChanged(nameof(BoxDate));
+                            RaiseEditStateChanged(nameof(BoxText));
                         }
                     }
                 }
@@ -153,15 +160,79 @@
                         {
                             _IsReadOnly = value;
                             RaisePropertyChanged(nameof(IsReadOnly));
-                        }
-                    }
+                            RaisePropertyChanged(nameof(CanRevert));
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// True when the date pair carries the value. Every other type, and an item that
+                /// has no BoxProperty yet, is treated as text.
+                /// </summary>
+                private bool IsDateValue =>
+                    BoxProperty?.PropertyType is PropertyTypeEnum.Date or PropertyTypeEnum.DateTime;
+
+                /// <summary>
+                /// The edited value as display text, or null when it is empty.
+                /// </summary>
+                public string EditedText => FormatValue(DisplayValue, Date);
+
+                /// <summary>
+                /// The box value as display text, or null when it is empty.
+                /// </summary>
+                public string BoxText => FormatValue(BoxDisplayValue, BoxDate);
+
+                /// <summary>
+                /// True while the edited value differs from the box value. Only the half of the
+                /// pair that matters for the property type is compared.
+                /// </summary>
+                public bool HasPendingEdit => IsDateValue ? Date != BoxDate : DisplayValue != BoxDisplayValue;
+
+                /// <summary>
+                /// A read-only item can still show a pending edit, but the user may not undo it.
+                /// </summary>
+                public bool CanRevert => HasPendingEdit && !IsReadOnly;
+
+                /// <summary>
+                /// Drops the edit and goes back to the box value.
+                /// </summary>
+                public void RevertToBox()
+                {
+                    DisplayValue = BoxDisplayValue;
+                    Date = BoxDate;
+                }
+
+                /// <summary>
+                /// Takes the edited value as the new box value, for use once it has been sent.
+                /// </summary>
+                public void AcceptEdits()
+                {
+                    BoxDisplayValue = DisplayValue;
+                    BoxDate = Date;
+                }
+
+                private string FormatValue(string text, DateTime? date)
+                {
+                    // Seconds are shown for DateTime, so two close values do not look the same.
+                    if (IsDateValue)
+                        return date?.ToString(BoxProperty.PropertyType == PropertyTypeEnum.Date ? "d" : "G");
+
+                    return string.IsNullOrEmpty(text) ? null : text;
+                }
+
+                private void RaiseEditStateChanged(string textProperty)
+                {
+                    // These properties are computed, so bindings hear of them only from here.
+                    RaisePropertyChanged(textProperty);
+                    RaisePropertyChanged(nameof(HasPendingEdit));
+                    RaisePropertyChanged(nameof(CanRevert));
                 }
 
                 /// <summary>
                 /// The initializer runs each setter in order, and nothing is subscribed yet when
                 /// those notifications fire. Both value pairs start from the same DummyString and
-                /// DummyDateTime, and the dropdown list instance is shared with prop rather than
-                /// copied.
+                /// DummyDateTime, so a new item has no pending edit. The dropdown list instance is
+                /// shared with prop rather than copied.
                 /// </summary>
                 public static PropertyItem FromProperty(BoxCADProperty prop, bool drawing)
                 {
@@ -176,6 +247,21 @@
                     };
                 }
 
+                /// <summary>
+                /// Converts only the items with a pending edit, in their given order. A type that
+                /// ToBoxCadProperty rejects throws here just as it does in a direct call.
+                /// </summary>
+                public static List<BoxCADProperty> ToEditedProperties(IEnumerable<PropertyItem> items)
+                {
+                    var ret = new List<BoxCADProperty>();
+                    foreach (var item in items)
+                    {
+                        if (item.HasPendingEdit)
+                            ret.Add(item.ToBoxCadProperty());
+                    }
+                    return ret;
+                }
+
                 public BoxCADProperty ToBoxCadProperty()
                 {
                     // Text-like types send the edited string unchanged, and date types send Date's
@@ -310,6 +396,62 @@
                 return template;
             }
 
+            /// <summary>
+            /// Makes a read-only review column for PropertyItem rows. An edited value is shown in
+            /// bold with the box value as its tooltip, next to a button that undoes the edit.
+            /// </summary>
+            public static DataGridColumn EditedValueColumn(String Name, int Width)
+            {
+                var col = new DataGridTemplateColumn();
+                col.HeaderTemplate = NameAndSizeTemplate(Name, Width, (StatusIdentifier)0L, false, null, null, 0, 0);
+                col.Width = Width;
+                col.IsReadOnly = true;
+
+                var celltemplate = new DataTemplate();
+                var innerfactory = new FrameworkElementFactory(typeof(System.Windows.Controls.DockPanel));
+
+                var btn = RowButton("Undo", 40.0, OnRevertClicked);
+                btn.SetValue(DockPanel.DockProperty, Dock.Right);
+                btn.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ItemModels.PropertyItem.CanRevert)) { Converter = new BooleanToVisibilityConverter() });
+
+                var textbox = new FrameworkElementFactory(typeof(TextBlock), "editedText");
+                textbox.SetBinding(TextBlock.TextProperty, new Binding(nameof(ItemModels.PropertyItem.EditedText)));
+
+                // The panel's last child fills it, so the text goes in after the docked button.
+                innerfactory.AppendChild(btn);
+                innerfactory.AppendChild(textbox);
+                celltemplate.VisualTree = innerfactory;
+
+                var trigger = new DataTrigger
+                {
+                    Binding = new Binding(nameof(ItemModels.PropertyItem.HasPendingEdit)),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold, "editedText"));
+                trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding(nameof(ItemModels.PropertyItem.BoxText)) { TargetNullValue = "(empty)" }, "editedText"));
+                celltemplate.Triggers.Add(trigger);
+
+                col.CellTemplate = celltemplate;
+                return col;
+            }
+
+            private static void OnRevertClicked(object sender, RoutedEventArgs e)
+            {
+                // The button inherits the row item as its DataContext.
+                if (sender is FrameworkElement { DataContext: ItemModels.PropertyItem item })
+                    item.RevertToBox();
+            }
+
+            private static FrameworkElementFactory RowButton(String Content, double Width, RoutedEventHandler OnClicked)
+            {
+                var btn = new FrameworkElementFactory(typeof(System.Windows.Controls.Button));
+                btn.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+                btn.SetValue(FrameworkElement.WidthProperty, Width);
+                btn.SetValue(ContentControl.ContentProperty, Content);
+                btn.AddHandler(System.Windows.Controls.Button.ClickEvent, OnClicked);
+                return btn;
+            }
+
             public static DataGridColumn NameColumn(RoutedEventHandler OnButtonClicked)
             {
                 var col = new DataGridTemplateColumn();
@@ -327,11 +469,7 @@
 
                 // The "X" button's clicks are routed to OnButtonClicked, which must work out the
                 // affected row from the click's source.
-                var btn = new FrameworkElementFactory(typeof(System.Windows.Controls.Button));
-                btn.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-                btn.SetValue(FrameworkElement.WidthProperty, 23.0);
-                btn.SetValue(ContentControl.ContentProperty, "X");
-                btn.AddHandler(System.Windows.Controls.Button.ClickEvent, OnButtonClicked);
+                var btn = RowButton("X", 23.0, OnButtonClicked);
                 
                 // The Grid defines no rows or columns, so both children share one cell and the
                 // right-aligned 23-wide button overlaps the end of the text.
